The user columns of the configuration-file table are spelled out by hand in the query, again where rows are read, and twice more where an existing row is updated or a new one added. A renamed or mistyped column can leave one path disagreeing with the others. Each column name and the way a row is written should be stated once, with no change in behaviour.

The three user columns have their names repeated in four spots. The query builds them by gluing a U_ prefix onto BOY_DEFA, BOY_DESC and BOY_PATH, the row reader asks for U_BOY_DEFA, U_BOY_DESC and U_BOY_PATH in full, and the update and add branches each assign all three through the table handle. Those two write blocks are identical, including the translation of Default into "Y" or "N". The comment above the query even warns that the names read below must match, which means agreement depends on whoever touches the code remembering it. A slip in one spot still compiles and only shows up when that path runs.

I want the full column names as private constants, used by the query, the reader and the writer alike, and one private helper that fills the three columns on the handle. The constants hold the complete name with the U_ prefix, because that is the form the reader and the handle both need; the query format then only has to add the brackets. I could fold the update and add branches into one flow with a shared write in the middle, but they have different entry conditions and finish differently, one checking the result of Update and the other taking a generated code. Sharing only the assignments removes the repetition and leaves that control flow readable.

For the query, BOY_DEFA goes through the format "[U_{0}], " today and gives "[U_BOY_DEFA], ". With the constant U_BOY_DEFA and the format "[{0}], " the text is the same, so the statement remains SELECT Code, [U_BOY_DEFA], [U_BOY_DESC], [U_BOY_PATH] FROM [@BOY_20_BFCFG]. For a write, take an item with Description "Invoice", Path "C:\letters\invoice.doc" and Default true. Both branches now store "Invoice", that path and "Y", and the helper stores the same three values in the same order. With Default false, the last one is "N" before and after.

The helper must only assign values and never call Update or add a row itself, so the failure check after Update and the code returned by AddWithAutoCode stay with their branches. The reader goes on treating only the exact text "Y" as true. The comment about matching names has to be reworded, since the constants now take care of that. ConfigurationForm goes through UpdateConfiguration and SingleLetterMergeForm looks items up by Code from GetConfigurations; neither needs to change, because the constants and the helper are private.

A test should pin the round trip: add an item with an empty Code and a non-empty Path, reload, and check description, path and default flag; then update that same item with the flag reversed and check all three again. That exercises both write branches against the one reader. It probably needs a company database holding the user table, so it belongs beside the existing configuration tests that already call RefreshCache.

@@ -23,17 +23,22 @@
         /// </summary>
         private static IEnumerable<ConfigurationFile> _configurationFile;
 
+        // User columns of BOY_20_BFCFG, shared by the query, the row reader and the writer.
+        private const string DefaultColumn = "U_BOY_DEFA";
+        private const string DescriptionColumn = "U_BOY_DESC";
+        private const string PathColumn = "U_BOY_PATH";
+
         private static IEnumerable<ConfigurationFile> GetFromDatabase() 
         {
 
             // Produces "SELECT Code, [U_BOY_DEFA], [U_BOY_DESC], [U_BOY_PATH] FROM
-            // [@BOY_20_BFCFG]", so the column names read below must match these.
+            // [@BOY_20_BFCFG]"; the rows below are read with the same column constants.
             StringBuilder query = new StringBuilder();
             query.AppendFormat("SELECT ");
             query.AppendFormat("Code, ");
-            query.AppendFormat("[U_{0}], ", "BOY_DEFA");
-            query.AppendFormat("[U_{0}], ", "BOY_DESC");
-            query.AppendFormat("[U_{0}] ", "BOY_PATH");
+            query.AppendFormat("[{0}], ", DefaultColumn);
+            query.AppendFormat("[{0}], ", DescriptionColumn);
+            query.AppendFormat("[{0}] ", PathColumn);
             query.AppendFormat("FROM [@{0}]", "BOY_20_BFCFG");
 
             IDataLayerReader reader = DataLayer.GetRecords(query.ToString());
@@ -46,9 +51,9 @@
                     // or any other text gives false.
                     col.Add(new ConfigurationFile(
                                         row.GetValueAsString("Code")
-                                      , row.GetValueAsString("U_BOY_DEFA") == "Y"
-                                      , row.GetValueAsString("U_BOY_DESC")
-                                      , row.GetValueAsString("U_BOY_PATH")));
+                                      , row.GetValueAsString(DefaultColumn) == "Y"
+                                      , row.GetValueAsString(DescriptionColumn)
+                                      , row.GetValueAsString(PathColumn)));
 
                 }
             }
@@ -114,9 +119,7 @@
                     {
                         continue;
                     }
-                    ut["U_BOY_DESC"].ValueAsString = configurationFile.Description;
-                    ut["U_BOY_PATH"].ValueAsString = configurationFile.Path;
-                    ut["U_BOY_DEFA"].ValueAsString = configurationFile.Default ? "Y" : "N";
+                    SetColumnValues(ut, configurationFile);
                     // A failed update throws with the last DI error and stops the loop, but rows
                     // already written stay changed.
                     if (ut.Update() == false)
@@ -128,9 +131,7 @@
                 {
                     // Only items with an empty Code and a non-empty Path are added; items with
                     // both empty are ignored.
-                    ut["U_BOY_DESC"].ValueAsString = configurationFile.Description;
-                    ut["U_BOY_PATH"].ValueAsString = configurationFile.Path;
-                    ut["U_BOY_DEFA"].ValueAsString = configurationFile.Default ? "Y" : "N";
+                    SetColumnValues(ut, configurationFile);
                     ut.AddWithAutoCode(true, out autocode);
                     // The generated key is written back into the caller's object, so that instance
                     // now refers to the new row.
@@ -138,6 +139,17 @@
                 }
             }
             RefreshCache();
+        }
+
+        /// <summary>
+        /// Fills the user columns on the table handle. Saving is left to the caller, which
+        /// either updates the current row or adds a new one.
+        /// </summary>
+        private static void SetColumnValues(B1UserTable ut, ConfigurationFile configurationFile)
+        {
+            ut[DescriptionColumn].ValueAsString = configurationFile.Description;
+            ut[PathColumn].ValueAsString = configurationFile.Path;
+            ut[DefaultColumn].ValueAsString = configurationFile.Default ? "Y" : "N";
         }
 
         private static void RemoveConfigurationFilesForDeletion(B1UserTable ut, IEnumerable<string> configurationFileCodesToRemove)
